The noise square is meant to flicker every pixel independently, but it really shows one 64×64 random block copied into all sixteen tiles. The result is a visible grid pattern that repeats every 64 pixels, and pixels 64 apart always switch together. For stuck-pixel work this is sometimes wanted because it is cheap, but users also need a mode where the whole 256×256 square gets independent noise. It should be switchable at any time, including while the animation runs. The current behaviour must remain the default.

On every tick of `MinuteurRendu`, `GenererRendu` fills the reused `PixelsBloc` buffer once. That is 64×64 pixels at four bytes each, with B, G and R each set to `Next(2) * 255` and alpha set to 255. It then walks `x` and `y` from 0 to 256 in steps of 64 and calls `WritePixels` with that same buffer for each of the sixteen `Int32Rect` tiles. The comment beside the call says it plainly: the same buffer is written to all 16 tiles, so every tile is identical.

The consequence is that the colour at any position (x, y) always equals the colour at (x mod 64, y mod 64). Take pixel (0, 0) and pixel (64, 0) on one tick. Both receive bytes 0–3 of `PixelsBloc`, so if the first three draws give 1, 0, 1 the two pixels are both magenta. The same holds for (192, 192) and every other sixteenth position. The square therefore looks like a 4×4 mosaic of one pattern rather than uniform noise, and neighbouring tiles never disagree. That is the gap: no setting draws independent noise across the full area.

I want an opt-in switch on the element. A public boolean property, `TuilesIndependantes`, fits the class best. It has no constructor arguments and no settings beyond its constants, so a property is the lightest way for a window to flip the mode. It also keeps existing uses such as `new ClassMoniteurFixer()` followed by `Demarrer()` working unchanged. The default is false, so the shared-tile behaviour, its cost and its look stay exactly as they are unless someone asks for the new mode.

The code suggests two ways to implement the independent mode. One is to grow the buffer to 256×256 and write the whole bitmap in a single `WritePixels` call. The other is to keep the 64×64 buffer and refill it before each tile. I prefer refilling. It leaves `PixelsBloc`, `TailleBloc`, the stride of `TailleBloc * 4` and the tile loop untouched. The only decision added is when the fill happens. A second, larger buffer would also cost 256 KiB that the default mode would never use. `WritePixels` copies the source array into the bitmap before it returns, so refilling `PixelsBloc` for the next tile cannot disturb a tile already written. The new comment at the call states this, because correctness depends on it.

To avoid two copies of the fill loop, I move it into a private helper, `RemplirBlocAleatoire`. The helper keeps its French comment and the per-channel `Next(2) * 255` logic exactly, so the colour distribution stays the same: eight colours, always opaque. `GenererRendu` calls it once before `ImageBitmap.Lock()` in shared mode, and once per tile inside the inner loop in independent mode.

`GenererRendu` reads the property once into a local at the start of the tick. Everything here runs on the dispatcher thread, so the value cannot really change mid-tick. The local still makes the two uses, the pre-loop fill and the per-tile fill, read from one value. A single tick therefore never skips the fill or does it seventeen times. A change made between ticks takes effect on the next tick, about 16 ms later, and starting or stopping through `Demarrer` and `Arreter` does not interact with it.

Cost is the main edge to watch. Shared mode makes 4096 × 3 = 12288 calls to `GenerateurAleatoire.Next` per tick. Independent mode makes sixteen times that, 196608 calls, plus sixteen loops over 16384 bytes. That is still small next to a 16 ms interval on ordinary hardware. It is nonetheless the reason the mode is opt-in rather than a replacement, and the property's summary says what the mode does so callers can choose.

Back to the first example under the new lines with the option on. Pixel (0, 0) takes bytes 0–3 of the block filled just before the tile at (0, 0) is written. Pixel (64, 0) takes bytes 0–3 of a block filled again just before the tile at (64, 0). Their colours are now independent draws, and each has a one-in-eight chance of matching. With the option off, the single fill happens before the loop and both pixels get the same bytes, exactly as today.

Several comments go stale and need fixing. The file header says the tick fills one block and copies it into every tile. It now has to describe the default and the alternative. The summary on `PixelsBloc` says the buffer is reused on every tick; in independent mode it is also reused per tile. The comment on `WritePixels` claims every tile is identical, which holds only in shared mode. The French comment "Copier ce bloc partout" becomes "Copier le bloc dans chaque tuile", which is true in both modes.

Nothing else in the class needs to change. The constructor still only builds the bitmap, the buffer and the timer. `OnRender` still draws `ImageBitmap` over the full 256×256 rectangle, and `InvalidateVisual` is still called once per tick after `Unlock`. No field, constant or public member is renamed or removed, so the new property is purely additive.

A test should pin down both modes by reading the bitmap after one manual tick. With the property false, all sixteen 64×64 regions must be byte-for-byte identical. With it true, at least two regions must differ. Sixteen identical independent tiles would need every one of 4096 pixels to match across tiles, with odds around (1/8)^4096 per pair, so the assertion is safe without seeding. Both modes should also be checked for alpha 255 on every pixel and for each colour byte being 0 or 255.

A further case worth covering is toggling the property between two ticks while the timer runs. This confirms the next tick picks up the new mode and that switching back to false restores identical tiles.

@@ -1,9 +1,11 @@
 /*
  * A 256×256 WPF element that shows flickering colour noise while its timer runs. About every 16
- * ms, each tick fills one 64×64 block with opaque pixels whose blue, green and red channels are
- * each 0 or 255, giving eight possible colours. The tick copies that block into the 4×4 grid of
- * tiles of the bitmap and asks for a redraw, which OnRender paints. The constructor only builds
- * the timer; Demarrer starts it and Arreter stops it, all on the dispatcher thread.
+ * ms, each tick fills a 64×64 block with opaque pixels whose blue, green and red channels are
+ * each 0 or 255, giving eight possible colours. By default the tick copies that one block into
+ * the 4×4 grid of tiles of the bitmap, so every tile is identical; when TuilesIndependantes is
+ * true, the block is refilled before each tile so that all 16 tiles get their own noise. The tick
+ * then asks for a redraw, which OnRender paints. The constructor only builds the timer; Demarrer
+ * starts it and Arreter stops it, all on the dispatcher thread.
  */
 using System;
 using System.Security.Policy;
@@ -22,9 +24,19 @@
         private readonly DispatcherTimer MinuteurRendu;
         private readonly Random GenerateurAleatoire = new Random();
         /// <summary>
-        /// This buffer is reused on every tick and holds 64*64*4 = 16384 bytes in Bgra32 order.
+        /// This buffer is reused on every tick (and for every tile when TuilesIndependantes is
+        /// true) and holds 64*64*4 = 16384 bytes in Bgra32 order.
         /// </summary>
         private readonly byte[] PixelsBloc;
+
+        /// <summary>
+        /// When false (the default), one random 64×64 block is drawn per tick and copied into all
+        /// 16 tiles, which shows as a pattern repeating every 64 pixels. When true, a new block is
+        /// drawn for each tile so the whole 256×256 square is covered by independent noise, at
+        /// sixteen times the random draws per tick. The value is read at the start of each tick,
+        /// so it may be changed from the dispatcher thread while the timer runs.
+        /// </summary>
+        public bool TuilesIndependantes { get; set; }
 
         private const int TailleCarre = 256;
         private const int TailleBloc = 64;
@@ -65,31 +77,32 @@
 
         private void GenererRendu(object Sender, EventArgs E)
         {
-            // Générer un bloc aléatoire de couleurs primaires
-            for (int i = 0; i < PixelsBloc.Length; i += 4)
-            {
-                // Next(2) returns 0 or 1, so multiplying by 255 gives each channel either off or
-                // full.
-                PixelsBloc[i] = (byte)(GenerateurAleatoire.Next(2) * 255); // B
-                PixelsBloc[i + 1] = (byte)(GenerateurAleatoire.Next(2) * 255); // G
-                PixelsBloc[i + 2] = (byte)(GenerateurAleatoire.Next(2) * 255); // R
-                PixelsBloc[i + 3] = 255; // A
-            }
+            // Read the option once so the whole tick uses a single mode.
+            bool Independantes = TuilesIndependantes;
+
+            // In shared mode, one block is drawn here and copied to every tile below.
+            if (!Independantes)
+                RemplirBlocAleatoire();
 
             ImageBitmap.Lock();
 
-            // Copier ce bloc partout
+            // Copier le bloc dans chaque tuile
             for (int y = 0; y < TailleCarre; y += TailleBloc)
             {
                 for (int x = 0; x < TailleCarre; x += TailleBloc)
                 {
+                    // Independent mode draws a fresh block for each tile; shared mode reuses the
+                    // block drawn above, so every tile is identical.
+                    if (Independantes)
+                        RemplirBlocAleatoire();
+
                     Int32Rect ZoneCible =
                         new Int32Rect(
                             x, y,
                             TailleBloc, TailleBloc);
 
-                    // The stride is 64*4 = 256 bytes per row; the same buffer is written to all 16
-                    // tiles, so every tile is identical.
+                    // The stride is 64*4 = 256 bytes per row. WritePixels copies the buffer into
+                    // the bitmap right away, so refilling it for the next tile leaves this one as is.
                     ImageBitmap.WritePixels(
                         ZoneCible,
                         PixelsBloc,
@@ -104,6 +117,23 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Fills PixelsBloc with random opaque pixels whose B, G and R channels are each 0 or 255.
+        /// </summary>
+        private void RemplirBlocAleatoire()
+        {
+            // Générer un bloc aléatoire de couleurs primaires
+            for (int i = 0; i < PixelsBloc.Length; i += 4)
+            {
+                // Next(2) returns 0 or 1, so multiplying by 255 gives each channel either off or
+                // full.
+                PixelsBloc[i] = (byte)(GenerateurAleatoire.Next(2) * 255); // B
+                PixelsBloc[i + 1] = (byte)(GenerateurAleatoire.Next(2) * 255); // G
+                PixelsBloc[i + 2] = (byte)(GenerateurAleatoire.Next(2) * 255); // R
+                PixelsBloc[i + 3] = 255; // A
+            }
+        }
+
         protected override void OnRender(DrawingContext ContexteDessin)
         {
             base.OnRender(ContexteDessin);
